When the statue's sound comes from a prefab, the spawned sound object is never cleaned up on a timer. It sits in the world, unparented, with finished audio sources until someone howls again or the statue is destroyed. The same happens for an audio clip whose length reads as zero. Every sound object the statue creates should go away shortly after its sound finishes. That time should account for the pitch the prefab's sources play at. When no sound length can be determined, the object should be removed after the howl animation instead of lingering indefinitely.

PlaySound has two branches, and they handle cleanup differently. The AudioClip branch builds a child object with a fresh AudioSource, plays it, and calls Destroy with a delay of the clip length plus 0.1 s, but only when GetSoundLength returns more than zero. The GameObject branch instantiates the prefab at the statue's position without a parent. It configures and plays every AudioSource it finds and never schedules anything. The comment above the Instantiate call says so directly: the instance stays until the next StopCurrentSound or OnDestroy.

That is a real leak. Statues are placed pieces and sit in the world for a long time. After a single howl, each statue holding a prefab sound keeps an extra root GameObject alive, with finished, silent AudioSources on it. That lasts for as long as the statue exists, or until someone interacts again. The object is not parented, so it does not even travel with the statue's hierarchy. Only OnDestroy or the next interaction reaches it. The AudioClip branch has the same gap when the length cannot be read: the comment admits a length of 0 schedules nothing.

What I want is a single rule for both branches. The active sound object is destroyed shortly after the sound it plays has ended. When that length is unknown, it is destroyed shortly after the animation it accompanies. The animation length is always available at the call site, because PlayAnimation has already returned early if animationClip is null. PlaySound therefore takes a fallback duration parameter, and PlayAnimation passes animationClip.length. PlaySound is private and has a single caller, so changing its signature affects nothing outside the class.

For the prefab branch, the length has to come from the sources themselves. The prefab is an arbitrary GameObject, not an AudioClip, so GetSoundLength on soundAsset would return 0. I will read each source's "clip" property through reflection and pass it to GetSoundLength as a UnityEngine.Object. That keeps the reflection-only access to the audio types the file already relies on. A prefab can carry several sources, so the object has to live as long as the longest one: I take the maximum across the loop.

Pitch matters for the prefab branch. The loop overrides playOnAwake, loop, volume, spatialBlend and the distances, but it leaves pitch as the prefab set it. A source playing a 4.0 s clip at pitch 2 finishes after 2.0 s. The object can go at that point instead of after the full 4.0 s. I divide the length by the absolute pitch, since a negative pitch plays backwards for the same span. A pitch whose magnitude is below 0.01 would stretch playback to an absurd length, or never advance at all at 0. I treat that case as unknown and return 0, which sends it to the fallback. If the "pitch" property cannot be found, I assume 1, because that is what an untouched source plays at. This all goes into a small static helper that takes the source component and the AudioSource type, mirroring how GetSoundLength is already a static helper.

The scheduling logic itself also goes into a helper, because both branches need the same decision. If the sound length is positive, I use it. Otherwise I use the fallback, floored at 0.05 s, the same floor StopAfter applies to the animation. Either way I add the 0.1 s margin the AudioClip branch already uses and call Destroy with that delay. The helper returns early if activeSoundObject is already gone, so it never passes a destroyed object to Destroy.

I considered hooking the sound teardown into StopCurrentAnimation, so the sound dies with the graph. That is wrong for the common case. A howl sound can easily outlast the animation, and cutting it off when the pose ends would truncate audio that plays fine today. I also considered a fixed maximum lifetime. That would be an invented number with no tie to anything in the statue, whereas the animation length is a duration the statue already commits to. Using a timed Destroy rather than a coroutine matches what the AudioClip branch does. It also needs no extra bookkeeping against StopCurrentSound. Calling Destroy on an object that a pending delayed Destroy also targets is harmless, and StopCurrentSound clears the field right away.

The AudioClip branch keeps its current timing whenever the length is known. The fresh AudioSource has default pitch, so I keep feeding GetSoundLength(soundAsset) straight into the new helper rather than going through the source. Reading the "clip" property back from the source would only add a failure mode: if setting that property silently did nothing, the read would return 0 too. A 3.0 s clip still gets its object destroyed at 3.1 s. The change shows only where the length reads as 0. Before, the object stayed until the next stop. Now, with a 2.5 s animation, it is destroyed at 2.6 s.

For the prefab branch I keep the playedAny semantics exactly as they are. Every source found counts as played, whether or not it has a clip. A prefab with no AudioSource anywhere is still removed at once, and in that case I return before scheduling anything, since the object is already gone. I considered counting only sources with a clip. That could turn a prefab into "nothing played" just because the "clip" reflection lookup failed, and the object would then be removed immediately where today it plays. So clipless sources simply contribute 0 to the maximum.

Take a prefab with one source playing a 4.0 s clip at pitch 1. Today the instance is never destroyed by the statue after playback. With the new rule it goes at 4.1 s. At pitch 2 it goes at 2.1 s. A prefab with two sources, one 1.5 s clip at pitch 1 and one 3.0 s clip at pitch 1.5, yields a maximum of 2.0 s and is destroyed at 2.1 s. A prefab whose sources have no readable clip falls back: with a 2.5 s animation it is destroyed at 2.6 s, and with a zero-length animation at 0.15 s because of the floor.

The risk of the fallback is that an unreadable length cuts a long sound off at the animation's end. Today such a sound plays to completion and the object simply lingers. I accept that. The length becomes unreadable only when reflection cannot find the clip or its "length", when no source has a clip, or when a pitch's magnitude is below 0.01, and in that situation the current code already cannot time anything. Bounding the object's life by the visible howl is the more conservative failure. The comment above Instantiate currently says the instance gets no timed destroy, and it will become false, so it has to be rewritten. The same goes for the comment in the AudioClip branch about a zero length scheduling nothing, and for PlaySound's summary, which should state the new lifetime rule.

Nothing here touches the RPC name, the hover texts, the proxies or the setters, so the plugin's setup calls and the proxy lookups keep working unchanged. Only the sound's lifetime differs.

A test should pin down the cases with numbers. A prefab sound whose source plays a clip of known length at pitch 1 must have its instance destroyed after that length plus 0.1 s, and no longer be present a frame after that. A non-default pitch should shorten the lifetime proportionally. A source without a clip should fall back to the animation clip's length. A prefab with no AudioSource should still be removed in the same frame. For the AudioClip path, a known length should keep the existing 0.1 s margin. Interacting again before the timer fires should still replace the sound object immediately. If it can be arranged in the test setup, destroying the statue mid-sound should still take the unparented instance with it.

@@ -187,7 +187,9 @@
             // Evaluating at zero applies the clip's first frame right away instead of waiting for
             // the next update.
             playableGraph.Evaluate(0f);
-            PlaySound();
+            // The sound uses the clip's length for its cleanup only when its own length cannot be
+            // read.
+            PlaySound(animationClip.length);
 
             // For example, a 2.5 s clip has its graph destroyed after 2.5 s, and a zero-length
             // clip after StopAfter's 0.05 s floor.
@@ -196,9 +198,11 @@
 
         /// <summary>
         /// Handles two kinds of asset. A GameObject prefab is instantiated and every AudioSource in
-        /// it is played. An AudioClip gets a new child object carrying a fresh AudioSource.
-        /// </summary>
-        private void PlaySound()
+        /// it is played. An AudioClip gets a new child object carrying a fresh AudioSource. Either
+        /// way the sound object is destroyed shortly after the longest sound it plays; when no
+        /// length can be read, fallbackSeconds is used instead.
+        /// </summary>
+        private void PlaySound(float fallbackSeconds)
         {
             if (soundAsset == null)
             {
@@ -221,11 +225,12 @@
 
             if (soundAsset is GameObject soundObject)
             {
-                // The instance is not parented and gets no timed destroy here, so it stays until
-                // the next StopCurrentSound or OnDestroy.
+                // The instance is not parented, so it is destroyed on a timer below, or by the next
+                // StopCurrentSound or OnDestroy if that comes first.
                 activeSoundObject = Instantiate(soundObject, transform.position, Quaternion.identity);
                 activeSoundObject.name = "sfx_RWS_Werewolf";
                 bool playedAny = false;
+                float longestLength = 0f;
 
                 Transform[] allTransforms = activeSoundObject.GetComponentsInChildren<Transform>(true);
                 foreach (Transform candidate in allTransforms)
@@ -252,14 +257,19 @@
                     audioSourceType.GetProperty("maxDistance")?.SetValue(audioSource, 25f);
                     audioSourceType.GetMethod("Play", Type.EmptyTypes)?.Invoke(audioSource, null);
                     playedAny = true;
+                    // The settings above leave pitch as the prefab set it, so a sped-up source is
+                    // not kept around for its clip's full length. A source without a clip adds 0.
+                    longestLength = Mathf.Max(longestLength, GetSourcePlaybackLength(audioSource, audioSourceType));
                 }
 
                 // A prefab instance with no AudioSource anywhere is removed at once.
                 if (!playedAny)
                 {
                     StopCurrentSound();
+                    return;
                 }
 
+                ScheduleSoundCleanup(longestLength, fallbackSeconds);
                 return;
             }
 
@@ -291,13 +301,9 @@
             audioSourceType.GetProperty("maxDistance")?.SetValue(sourceComponent, 25f);
             audioSourceType.GetMethod("Play", Type.EmptyTypes)?.Invoke(sourceComponent, null);
 
-            // For example, a 3.0 s clip gets its object destroyed at 3.1 s. A length of 0
-            // schedules nothing, so the object stays until the next stop.
-            float clipLength = GetSoundLength(soundAsset);
-            if (clipLength > 0f)
-            {
-                Destroy(activeSoundObject, clipLength + 0.1f);
-            }
+            // The fresh source keeps its default pitch of 1, so a 3.0 s clip gets its object
+            // destroyed at 3.1 s. A length of 0 falls back to fallbackSeconds.
+            ScheduleSoundCleanup(GetSoundLength(soundAsset), fallbackSeconds);
         }
 
         /// <summary>
@@ -314,6 +320,51 @@
             object value = asset.GetType().GetProperty("length")?.GetValue(asset, null);
             // The `as float?` cast yields null for any non-float value, which then becomes 0.
             return value as float? ?? 0f;
+        }
+
+        /// <summary>
+        /// Returns how long a source plays its clip at its pitch; for example, a 3.0 s clip at
+        /// pitch 1.5 gives 2.0 s. A missing pitch property counts as pitch 1. Returns 0 when the
+        /// clip or its length cannot be read, or when the pitch is too close to 0 to finish.
+        /// </summary>
+        private static float GetSourcePlaybackLength(Component source, Type audioSourceType)
+        {
+            if (source == null || audioSourceType == null)
+            {
+                return 0f;
+            }
+
+            object clip = audioSourceType.GetProperty("clip")?.GetValue(source, null);
+            float length = GetSoundLength(clip as UnityEngine.Object);
+            if (length <= 0f)
+            {
+                return 0f;
+            }
+
+            object pitchValue = audioSourceType.GetProperty("pitch")?.GetValue(source, null);
+            float pitch = Mathf.Abs(pitchValue as float? ?? 1f);
+            if (pitch < 0.01f)
+            {
+                return 0f;
+            }
+
+            return length / pitch;
+        }
+
+        /// <summary>
+        /// Destroys the active sound object 0.1 s after its sound ends. An unknown length (0 or
+        /// less) uses the fallback instead, with the same 0.05 s floor StopAfter applies, so the
+        /// object never stays indefinitely after playback.
+        /// </summary>
+        private void ScheduleSoundCleanup(float soundLength, float fallbackSeconds)
+        {
+            if (activeSoundObject == null)
+            {
+                return;
+            }
+
+            float lifetime = soundLength > 0f ? soundLength : Mathf.Max(0.05f, fallbackSeconds);
+            Destroy(activeSoundObject, lifetime + 0.1f);
         }
 
         /// <summary>
